The chart legend takes its row height from the first grid's label height only once, when the legend is created. If the chart has no grid yet, or the label height changes later through the properties dialog, the legend keeps the old height and its rows stop matching the chart. A small label height can also make rows shorter than the legend's own fixed-size label text. Applying the properties dialog should bring the row height up to date, and a row measured from a grid should never be lower than the label text it has to hold.

The constructor is the place where `m_IntObjectHeight` gets its value from the chart. If `chartPanel.ViewStates` has at least one entry, the height becomes the first grid's `LabelHeight` plus 3; otherwise the field initializer's 40 stays. It is a snapshot of the chart at the moment the legend is built, and the surrounding code offers no later point at which it is taken again.

The obvious later point exists but does nothing. `callBack` is overridden with an empty body, and its comment says that property changes sent back from a dialog are ignored. That is reasonable as far as the legend's own properties go, since it offers none. It is not reasonable for the row height, which depends on a grid value that the same dialog can probably influence, for example through a font setting on the chart.

I know that `ChartPanel` holds the legend as `OptionsSource`, adds its `Properties` to a combined list, and passes the list back through `OptionsSource.callBack(PropertyList)`. So the legend already gets told when the dialog is applied. I don't need a new event or a new public method that somebody would have to remember to call; using the existing notification is enough, and the calling code stays as it is.

Take a chart whose first grid has a label height of 14 when the legend is created. Today the row height is 17. If the label height later becomes 22 and the dialog result comes back, the height is still 17, because `callBack` does nothing. With the measurement repeated there, it becomes 25. The no-grid case is similar: a legend created before any view state exists holds 40 for good today, whereas after a grid with label height 14 appears and the dialog is applied, it settles at 17.

Repeating the measurement makes a second weakness matter more. The label fonts are fixed at 8 points, Tahoma and Arial, and do not follow the grid. The grid's label height can be smaller than that text. With a label height of 8 the present formula gives 11 pixels, while an 8 point Tahoma line needs around 13 at 96 DPI. Today that can only happen at construction; once the height follows the dialog, a user could shrink the rows below their text at any time. So the refresh needs a lower bound, and I want both in the same piece of logic.

For that bound I take the tallest `Height` of `m_LabelFont`, `m_LabelValueFont` and `m_LabelValueFont_New`. Asking the fonts is better than writing down a number, because they are sized in points and their pixel height grows with the screen resolution. I leave `m_LowerIndFnt` out on purpose. It is 12 points and bold, its name does not mark it as a label font, and counting it would raise rows on charts that look right now. Whether it is ever drawn inside a legend row still has to be checked in the paint code.

I compare the bare text height with the padded grid height, without adding the 3 pixels to the text as well. That keeps the correction narrow: the row height only differs from today's formula where the row really is lower than its text. With a label height of 12 the result is 15 before and after at 96 DPI. Padding the bound too would turn that into about 16 and shift charts that have no problem.

When there are no view states, the refresh leaves the field alone instead of writing 40 back. At construction this gives the same 40 as today. Later on, if the dialog is applied while the chart happens to have no grids, the last measured height is a better guess than the default, and the rows do not jump. The bound is not applied in that case either, so the height simply remains what it was.

In the constructor the measurement has to keep its position, after `chartPanel` is assigned and before `SetUpIndType` is called, since that set-up may read the row height. The fonts are field initializers, so they exist by then. `callBack` does not look at its `prop` argument at all; it reads the grid directly, which means the result does not depend on what the combined list holds or on the order of its entries.

Two things outside this logic deserve a look. The first is whether `ChartPanel` applies its own settings before it calls `callBack`; if the legend were notified first, it would read the old label height and lag one dialog behind. The second is repainting. I only update the field, on the assumption that the chart probably redraws after its properties change and that the paint code reads `m_IntObjectHeight` afresh. Forcing a redraw from here would be a guess about the panel's own sequence.

A test should pin down four cases: no view states at construction gives 40; a grid with label height 14 gives 17; raising that to 22 and calling `callBack` gives 25; and a label height of 8 gives the tallest label font's `Height` and not 11. The last expectation should be computed from the fonts so that it holds at any screen resolution. It is also worth calling `callBack` after the view states have been emptied and checking that the height does not move. `Properties` should still hand back an empty list, since the legend gains nothing for the user to edit.

@@ -2,7 +2,8 @@
  * Builds the legend panel object that is drawn on the chart. The constructor sets up the text
  * format, the arrow bitmap and the object height, then a right-click menu with one "Close" item
  * that `item_Click` handles, and then calls `SetUpIndType`. This object offers no editable
- * properties.
+ * properties, but it measures the object height again when the properties dialog is applied,
+ * because the label height of the chart may have changed by then.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private string m_DS_MaxMinPrice = "3246.fd";
 		/// <summary>
 		/// Fonts and brushes are created once per panel and kept in fields, so paint code can reuse
-		/// them.
+		/// them. The three label fonts have a fixed size and do not follow the grid, so they also
+		/// set the lowest row height that is measured, see `GetLegendTextHeight`.
 		/// </summary>
 		private Font m_LabelFont = new Font("Tahoma", 8f, FontStyle.Bold);
 		private Font m_LabelValueFont = new Font("Tahoma", 8f, FontStyle.Regular);
@@ -45,6 +47,14 @@
 		private bool m_StrategyComplete = true;
 		private int m_IntBarsExtForFrAccurate = 50;
 		private int m_IntMaxNoOfIndicators = 4;
+		/// <summary>
+		/// Pixels added to the label height of the grid to get the height of a legend row.
+		/// </summary>
+		private const int LegendRowPadding = 3;
+		/// <summary>
+		/// Row height in pixels. The default of 40 holds until there is a grid to measure, see
+		/// `RefreshLegendRowHeight`.
+		/// </summary>
 		private int m_IntObjectHeight = 40;
 		private int m_IntAvailableRowsForDrawing = 4;
 		private ContextMenuStrip ctmRCLickForIndClose;
@@ -64,13 +74,9 @@
 			this.m_BitmapArrowUp = com.bravoro.zendetro.util.Resources.getBmp("resources.main.action_deleteBlend.gif");
 			chartPanel = p;
 
-			// Row height follows the first grid's label height plus 3 pixels. With no view states,
-			// the default of 40 stays.
-			if (chartPanel.ViewStates.Count > 0)
-			{
-				m_IntObjectHeight =
-					((ChartGrid)chartPanel.ViewStates[0]).LabelHeight + 3;
-			}
+			// Must run before `SetUpIndType`. With no view states, the default of 40 stays until
+			// `callBack` measures again.
+			RefreshLegendRowHeight();
 			ctmRCLickForIndClose = new ContextMenuStrip();
 			ToolStripMenuItem menuItem = new ToolStripMenuItem("Close");
 			// The "hide" tag marks the Close item, so the click handler can recognise it among the
@@ -85,10 +91,13 @@
 		}
 
 		/// <summary>
-		/// Property changes sent back from a properties dialog are ignored.
+		/// The legend has no properties of its own, so the list sent back from a properties dialog
+		/// is not read. The dialog may have changed the label height of the grid, though, so the
+		/// row height is measured again.
 		/// </summary>
 		public override void callBack(System.Collections.ArrayList prop)
 		{
+			RefreshLegendRowHeight();
 		}
 
 		/// <summary>
@@ -103,5 +112,34 @@
 				return arrayList;
 			}
 		}
+
+		/// <summary>
+		/// Sets the row height from the first grid's label height plus the padding, but never lower
+		/// than the legend's own label text. With no view states, the present height is kept.
+		/// </summary>
+		private void RefreshLegendRowHeight()
+		{
+			if (chartPanel.ViewStates.Count == 0)
+			{
+				return;
+			}
+
+			int gridRowHeight =
+				((ChartGrid)chartPanel.ViewStates[0]).LabelHeight + LegendRowPadding;
+			m_IntObjectHeight = System.Math.Max(gridRowHeight, GetLegendTextHeight());
+		}
+
+		/// <summary>
+		/// Height in pixels of the tallest label font. The fonts are sized in points, so the result
+		/// depends on the screen resolution.
+		/// </summary>
+		private int GetLegendTextHeight()
+		{
+			int textHeight = m_LabelFont.Height;
+			textHeight = System.Math.Max(textHeight, m_LabelValueFont.Height);
+			textHeight = System.Math.Max(textHeight, m_LabelValueFont_New.Height);
+
+			return textHeight;
+		}
 	}
 }
